Each map lists up to three enemies, but only the first one with a nonzero ID is ever shown. Nothing lowers its HP, and nothing moves on when it is beaten. The second and third enemies listed for a map are read and then ignored. Battle code needs a way to damage the current enemy. When that enemy's HP reaches zero, the next listed enemy should appear with its own sprite and stats. After the last one, the Dead state should be shown. Callers also need to know which enemy is current, how many remain, and whether all are beaten.

Start calls CreateEnemyInfo, which copies the three enemy IDs and levels for the selected map into charId and charLv. It then calls SetEnemyCharacter. That method walks characterIndex forward past zero IDs and loads the sprite and the level row for the first nonzero slot. It copies baseHp into currentHP. If no slot is left, it sets the animator to CharacterState.Dead and returns. That is the whole lifecycle. SetEnemyCharacter is private and runs once, and nothing else in the class ever touches currentHP or characterIndex.

So the three-slot data is only partly used. Take a map whose IDs are {3, 0, 5} with levels {2, 0, 1}, and characterIndex left at 0. Today enemy 3 is shown using level row 1. currentHP equals that row's baseHP and stays there. Enemy 5 is stored in charId[2] and is never looked at again. The loop that skips empty slots is already written to resume from any characterIndex. That strongly suggests moving through the slots one by one was always intended.

I want the class itself to own the flow from one enemy to the next. The alternative the code suggests is letting a battle script bump the public characterIndex and somehow re-run setup. That would mean making SetEnemyCharacter public and trusting every caller to increment, reload and check the bound in the right order. Instead I add a public TakeDamage(float damage) that lowers currentHP, clamped at zero with Mathf.Max. When HP hits zero it advances. It returns true exactly when that hit beat the current enemy, which is what a battle script needs to trigger a reward or a message. It takes a final damage value rather than an attack stat. No damage formula exists here yet, and deciding how baseDef applies belongs to whoever designs the battle rules.

The advancing itself goes in a public NextEnemy. It increments characterIndex and calls SetEnemyCharacter again. The existing skip loop then jumps over empty slots, and the existing bound check falls through to the Dead state when nothing is left. Reusing SetEnemyCharacter keeps a single path for loading a slot, so the first enemy and later enemies get their sprite, level, stats and HP the same way. NextEnemy is public on purpose: a scripted event or a flee can skip an enemy without dealing damage.

For callers I add a read-only IsAllDefeated property that is true once characterIndex has reached maxCharacterIndex. I also add a public enemyId field holding the ID of the enemy currently shown. The sprite line then reads through enemyId, which is the same value as charId[characterIndex]. Finally, RemainingEnemyCount() counts the nonzero IDs from characterIndex to the end, the current enemy included. It is a method rather than a field because it depends on charId. Before CreateEnemyInfo runs it would report zeros, and computing it on demand keeps it always consistent with characterIndex.

The Dead branch of SetEnemyCharacter needs three adjustments now that it can run mid-battle. It sets currentHP to 0, so the last enemy's HP is not left looking alive. It sets enemyId to 0 to match the "empty slot" meaning of a zero ID. It clamps characterIndex to maxCharacterIndex, so an inspector value beyond the bound cannot leave the index past the end for the count loop. The condition becomes IsAllDefeated, which is the same comparison as before. The comment there now says HP drops to zero as well as that no new stats are loaded. In that branch baseAtt, baseDef and baseHp keep the last loaded enemy's values, as they did before. The comment already claims only that nothing new is loaded, so that stays true.

The header comment at the top describes only Awake and Start. I extend it with a sentence about TakeDamage and the move to the next slot, so the file still describes what it does. The comment in Start saying CreateEnemyInfo must run first stays accurate. NextEnemy is only meaningful after Start, because it relies on the same filled arrays.

Then the edge cases. TakeDamage ignores a non-positive damage value and returns false, so a heal or a zero hit cannot accidentally count as a kill. A hit after everything is beaten also returns false and changes nothing. NextEnemy returns early once all enemies are beaten, so repeated calls never push characterIndex past the bound. Damage larger than the remaining HP clamps to zero and advances exactly one enemy, not several. I never set the animator to Dead between enemies. SetEnemyCharacter has never set a live state, so marking each defeated enemy Dead would leave the next one displayed in the Dead state. Dead is only set when the final slot is exhausted, exactly as today. Start's behaviour is unchanged, so a map whose slots are all zero still shows Dead right away.

Here is the example map again under the new lines. After Start, enemyId is 3, the level row is 1, and RemainingEnemyCount() is 2. With a currentHP of 30, TakeDamage(12) leaves 18 and returns false. TakeDamage(40) clamps HP to 0, NextEnemy moves characterIndex to 1, the skip loop moves it to 2, and enemy 5 loads with row 0 and full HP. That call returns true, and the count is now 1. One more lethal hit moves characterIndex to 3. The Dead state is set, currentHP and enemyId become 0, IsAllDefeated is true, and the count is 0.

Tests should pin down several things. Zero slots are skipped when advancing as well as at start. Overkill damage advances exactly one enemy. The return value is true only on the defeating hit. After the last enemy, HP and enemyId are zero and further TakeDamage or NextEnemy calls change nothing. RemainingEnemyCount tracks each step.

Nothing existing is renamed or removed. characterIndex, level, the base stats, currentHP, Awake and SetAnimState keep their meaning, so any code relying on them still gets the same values at start.

@@ -4,6 +4,8 @@
  * from DataManager and picks the first slot, from characterIndex on, whose ID is nonzero. That ID
  * chooses the sprite and level table, and the level picks the attack, defence and HP row; with no
  * such slot the Animator is set to the Dead state.
+ * During battle, TakeDamage lowers currentHP; when it reaches zero the next nonzero slot is loaded
+ * the same way, and once no slot is left the Animator is set to the Dead state.
  */
 using UnityEngine;
 
@@ -14,11 +16,19 @@
 
 	//キャラ
 	public int characterIndex;
+	// ID of the enemy currently shown; 0 once every enemy is defeated.
+	public int enemyId;
 	public int level;
 	public int baseAtt;
 	public int baseDef;
 	public int baseHp;
 	public float currentHP;
+
+	// True once every slot from characterIndex on has been used up.
+	public bool IsAllDefeated
+	{
+		get { return characterIndex >= maxCharacterIndex; }
+	}
 
 	//トランスフォーム
 	private Transform _myTrans;
@@ -72,14 +82,18 @@
 			characterIndex ++;
 		
 
-		// No enemy is left in the three slots, so the Dead state is set and no stats are loaded.
-		if (characterIndex >= maxCharacterIndex)
+		// No enemy is left in the three slots, so the Dead state is set, HP drops to zero and no new stats are loaded.
+		if (IsAllDefeated)
 		{
+			characterIndex = maxCharacterIndex;
+			enemyId = 0;
+			currentHP = 0;
 			SetAnimState ((int)CharacterState.Dead);
 			return;
 		}
 
-		_sprRender.sprite = _charSprite [charId [characterIndex] - 1];
+		enemyId = charId [characterIndex];
+		_sprRender.sprite = _charSprite [enemyId - 1];
 		
 		//キャラレベルデータベース取得
 		level = charLv [characterIndex] - 1;
@@ -91,6 +105,43 @@
 		currentHP = baseHp;
 	}
 
+	// Lowers the current enemy's HP by damage. When it reaches zero the next enemy slot is loaded.
+	// Returns true if this hit defeated the current enemy.
+	public bool TakeDamage (float damage)
+	{
+		if (IsAllDefeated || damage <= 0)
+			return false;
+
+		currentHP = Mathf.Max (0, currentHP - damage);
+		if (currentHP > 0)
+			return false;
+
+		NextEnemy ();
+		return true;
+	}
+
+	// Moves past the current enemy to the next nonzero slot, or to the Dead state if none is left.
+	public void NextEnemy ()
+	{
+		if (IsAllDefeated)
+			return;
+
+		characterIndex ++;
+		SetEnemyCharacter ();
+	}
+
+	// Number of enemies still to fight, the current one included.
+	public int RemainingEnemyCount ()
+	{
+		int count = 0;
+		for (int i = characterIndex; i < maxCharacterIndex; i++)
+		{
+			if (charId [i] != 0)
+				count ++;
+		}
+		return count;
+	}
+
 	public void SetAnimState (int i)
 	{
 		_anim.SetInteger ("state", i);
